Restoring the mail table or the in/out log from a backup first loads the entire backup table into memory, and only then writes any of it. For mail, where each row carries ten HTML document columns, memory use grows with the size of the backup, so a large backup can make the restore fail. Restoring should need memory for roughly one row at a time, however many rows the backup holds. The restored columns, the all-or-nothing result, the empty-backup behaviour and the return values must stay as they are for both tables.

Both restore methods follow the same pattern. They run a SELECT * against the backup connection, let a SqlCeDataAdapter fill a DataSet with everything that comes back, delete the rows of the current table, and then walk through dataSet.Tables[0].Rows, inserting one row at a time. Nothing in the insert loop looks at more than one row, so the full in-memory copy is only a staging area between two databases that are both already open.

For the log table that staging area is probably harmless, since its ten columns look like short values. For T_HTML_MAIL it is a different matter. Every row has an ID and ten HTML_DOC columns, and the loop copies all of them. The memory needed is the sum of all the documents in the backup, although the work only ever needs the current row.

Take a backup with 2,000 mail rows whose documents add up to 40,000 characters per row. Under the present code the DataSet holds 80 million characters before the first insert, which is about 160 MB of string data at two bytes per character, in a desktop client. If that allocation fails inside the try, the restore ends in the catch block with a message box and false. With a reader, the same backup needs about 80 KB of string data for the current row, plus whatever the provider buffers, and 4,000 or 40,000 rows need no more than that.

There is a smaller waste in the same loop. The INSERT text is assigned to the command again for every row, although it never varies from row to row. Once the rows are streamed it is natural to set the text once before the loop and let only the parameters change.

The direct replacement for the adapter is SqlCeDataReader, from the same provider the methods already use. I considered reading the backup in pages through the adapter, but that needs a stable ordering and a page size to choose, and it still keeps more rows than necessary. SqlCeBulkCopy-style tools would be a new dependency for something a plain loop does well.

I want the streaming loop to exist once. The two methods differ here only in the table name and the list of columns, and fixing the same loop twice by hand would leave two copies to keep in step. So I put the loop in a private helper, CopyBackupRows, which takes the backup connection, the transactional command, the table name and the column names. The column lists become two static arrays. I leave the opening of connections, the delete, the commit and the error handling in each method, because they are not part of the memory problem and moving them would widen the change for no gain.

The generated statement has to be the same one the code sends today. Joining the names with a comma and a line break, and joining them again with an @ in front of each, gives ID through HTML_DOC10 in the same order, followed by @ID through @HTML_DOC10. Table and column names come only from literals in this class, and the row values still travel as parameters.

The order of events does change. Today the backup is completely read before the delete runs, so a read error leaves the current table untouched in the simplest sense. With streaming, the delete has already run when the first row is read. That is safe because the delete and the inserts use the same command, which is enlisted in the transaction, and the catch block rolls it back. If the backup turns out to be unreadable at row 500, the 499 inserts and the delete are undone and the old rows are still there. The comments in both catch blocks should say so, because a failed read now relies on the rollback.

I keep SELECT * rather than naming the columns in the query. With named columns, an empty backup table that lacks one of them would fail, whereas today it simply restores zero rows and returns true. Looking values up by name inside the loop keeps that case as it is. When a row does exist and a column is missing, the lookup still throws and the restore still returns false. Only the wording in the message box can differ, since the exception now comes from the reader and not from the DataRow.

Null values need no special treatment. Suppose the log backup has three rows and the second has a null bukken_file_name. Today the DataRow hands DBNull to AddWithValue, and the reader indexer also returns DBNull, so the inserted value is null in both cases. The INSERT text is assigned three times now and once afterwards, while three inserts run either way.

I also keep Parameters.Clear followed by AddWithValue for each row, instead of creating the parameters once and assigning new values. Reusing them would be slightly cheaper, but the provider infers the parameter type from the value, and a column that is null in one row and a long document in the next is exactly where I do not want to depend on how that inference behaves on reuse. Fresh parameters per row keep the present behaviour.

The reader must be finished before the backup connection is closed, and I also want it gone before the commit. Nested using blocks in the helper take care of both, since the helper returns before transaction.Commit is reached and also disposes the reader when an insert throws. One consequence is that the delete is already pending while the backup is being read, although the transaction itself is open during the read today as well. It also means source and destination should not be the same database file, because the read and the writes now overlap. The backup lives in its own db_backup folder, so this is probably never the case, but the App_Data setting is worth a check.

For callers nothing moves. The sync code passes a file name to each of the two methods, and both keep their names, their single string parameter and their bool result. The summary at the top of the source speaks of reading the whole table into a DataSet, so that sentence has to be corrected along with the code.

A test should restore a small backup of each table and compare every listed column, including one null value. It should restore an empty backup and expect an empty table with true as the result. The most important case is a failure after the delete, for instance a backup table with rows but without HTML_DOC10: the result must be false and the previous rows must all still be present. A large mail backup, watched for memory use, confirms the actual purpose, though I would do that by hand and not as an automated check.

@@ -1,9 +1,9 @@
 /*
  * Restores single tables from a backup SQL Server Compact file into the application's current
  * database. Each method builds the backup path from the user's Personal folder and a fixed
- * db_backup subfolder, then reads the whole source table from the backup into a DataSet. Inside
- * one transaction on the current database, it deletes every row of the same table and inserts each
- * backup row through one reused parameterized command. It returns true after commit, and false if
+ * db_backup subfolder. Inside one transaction on the current database, it deletes every row of the
+ * table, then streams the same table from the backup and inserts each row as it is read, through
+ * one reused parameterized command. It returns true after commit, and false if
  * the file is missing or any step in the try block throws.
  */
 using System;
@@ -17,6 +17,14 @@
 {
     public partial class WCF_Connect : System.Windows.Forms.Form
     {
+        // Columns of T_HTML_MAIL that are carried over from a backup, in insert order.
+        private static readonly string[] HtmlMailColumns = new string[]
+        {
+            "ID",
+            "HTML_DOC1", "HTML_DOC2", "HTML_DOC3", "HTML_DOC4", "HTML_DOC5",
+            "HTML_DOC6", "HTML_DOC7", "HTML_DOC8", "HTML_DOC9", "HTML_DOC10"
+        };
+
         /// <summary>
         /// Replaces the current T_HTML_MAIL contents with the backup's rows, copying ID and the ten
         /// HTML_DOC columns. Other columns in the backup table are not carried over.
@@ -53,82 +61,20 @@
       
             try
             {
-                string src_query = "SELECT * FROM T_HTML_MAIL";
-
-                DataSet dataSet = new DataSet();
-                using (SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(src_query, src_conn))
-                {
-                    // The whole source table is loaded into memory before anything is deleted. If
-                    // the read throws, the destination is left untouched.
-                    dataAdapter.Fill(dataSet);
-
-                    dataAdapter.Dispose();
-                }
-
                 // This runs even when the backup table has zero rows, so an empty backup leaves
                 // the current table empty and still returns true.
                 cmd.CommandText = "DELETE FROM T_HTML_MAIL";
                 cmd.ExecuteNonQuery();
 
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow row = dataSet.Tables[0].Rows[i];
-                        // The same command object is reused for every row. Only its text and
-                        // parameters change, and it stays enlisted in the transaction.
-                        cmd.CommandText = "INSERT T_HTML_MAIL (\r\n"
-                        + "ID,\r\n"
-                        + "HTML_DOC1,\r\n"
-                        + "HTML_DOC2,\r\n"
-                        + "HTML_DOC3,\r\n"
-                        + "HTML_DOC4,\r\n"
-                        + "HTML_DOC5,\r\n"
-                        + "HTML_DOC6,\r\n"
-                        + "HTML_DOC7,\r\n"
-                        + "HTML_DOC8,\r\n"
-                        + "HTML_DOC9,\r\n"
-                        + "HTML_DOC10\r\n"
-                        + ") VALUES ("
-                        + "@ID,\r\n"
-                        + "@HTML_DOC1,\r\n"
-                        + "@HTML_DOC2,\r\n"
-                        + "@HTML_DOC3,\r\n"
-                        + "@HTML_DOC4,\r\n"
-                        + "@HTML_DOC5,\r\n"
-                        + "@HTML_DOC6,\r\n"
-                        + "@HTML_DOC7,\r\n"
-                        + "@HTML_DOC8,\r\n"
-                        + "@HTML_DOC9,\r\n"
-                        + "@HTML_DOC10\r\n"
-                        + ")\r\n";
-                        // Without clearing, each iteration would add a second set of same-named
-                        // parameters to the reused command.
-                        cmd.Parameters.Clear();
-                        // Values pass through as the DataRow's objects, including DBNull. If the
-                        // backup table lacks a named column, the indexer throws and the catch
-                        // rolls everything back.
-                        cmd.Parameters.AddWithValue("@ID", row["ID"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC1", row["HTML_DOC1"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC2", row["HTML_DOC2"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC3", row["HTML_DOC3"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC4", row["HTML_DOC4"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC5", row["HTML_DOC5"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC6", row["HTML_DOC6"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC7", row["HTML_DOC7"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC8", row["HTML_DOC8"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC9", row["HTML_DOC9"]);
-                        cmd.Parameters.AddWithValue("@HTML_DOC10", row["HTML_DOC10"]);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                CopyBackupRows(src_conn, cmd, "T_HTML_MAIL", HtmlMailColumns);
                 transaction.Commit();               //コミット（明示的にトランザクションをコミットする）
                 RetBool = true;
             }
             catch (Exception exception)
             {
                 // For example, if the third of five inserts fails, the two earlier inserts and the
-                // delete are undone, so the original destination rows remain.
+                // delete are undone, so the original destination rows remain. The same holds when
+                // reading the backup fails partway, since the delete has already run by then.
                 transaction.Rollback();
                 MessageBox.Show(exception.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -149,6 +95,15 @@
 
             return RetBool;
         }
+
+        // Columns of T_INOUT_LOG that are carried over from a backup, in insert order. Any other
+        // column gets whatever the destination schema supplies for omitted columns.
+        private static readonly string[] InOutLogColumns = new string[]
+        {
+            "syori_nichiji", "status", "syubetsu", "inout_kbn", "auto_manual_kbn",
+            "bukken_kensu_in", "bukken_kensu_out",
+            "bukken_file_date", "bukken_file_name", "bukken_file_size"
+        };
 
         /// <summary>
         /// Same steps as the HTML mail copy, applied to T_INOUT_LOG. It has the same missing-file,
@@ -180,67 +135,12 @@
       
             try
             {
-                string src_query = "SELECT * FROM T_INOUT_LOG";
-
-                DataSet dataSet = new DataSet();
-                using (SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(src_query, src_conn))
-                {
-                    // Loaded in full before the destination is touched, as in the HTML mail copy.
-                    dataAdapter.Fill(dataSet);
-
-                    dataAdapter.Dispose();
-                }
-
                 // Clears all existing log rows first, so the result is exactly the backup's rows,
                 // or an empty table when the backup has none.
                 cmd.CommandText = "DELETE FROM T_INOUT_LOG";
                 cmd.ExecuteNonQuery();
 
-                if (dataSet.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow row = dataSet.Tables[0].Rows[i];
-                        // Ten columns are copied by name. Any other column of T_INOUT_LOG gets
-                        // whatever the destination schema supplies for omitted columns.
-                        cmd.CommandText = "INSERT T_INOUT_LOG (\r\n"
-                        + "syori_nichiji,\r\n"
-                        + "status,\r\n"
-                        + "syubetsu,\r\n"
-                        + "inout_kbn,\r\n"
-                        + "auto_manual_kbn,\r\n"
-                        + "bukken_kensu_in,\r\n"
-                        + "bukken_kensu_out,\r\n"
-                        + "bukken_file_date,\r\n"
-                        + "bukken_file_name,\r\n"
-                        + "bukken_file_size\r\n"
-                        + ") VALUES ("
-                        + "@syori_nichiji,\r\n"
-                        + "@status,\r\n"
-                        + "@syubetsu,\r\n"
-                        + "@inout_kbn,\r\n"
-                        + "@auto_manual_kbn,\r\n"
-                        + "@bukken_kensu_in,\r\n"
-                        + "@bukken_kensu_out,\r\n"
-                        + "@bukken_file_date,\r\n"
-                        + "@bukken_file_name,\r\n"
-                        + "@bukken_file_size\r\n"
-                        + ")\r\n";
-                        // Needed for each row because cmd is shared across loop iterations.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@syori_nichiji", row["syori_nichiji"]);
-                        cmd.Parameters.AddWithValue("@status", row["status"]);
-                        cmd.Parameters.AddWithValue("@syubetsu", row["syubetsu"]);
-                        cmd.Parameters.AddWithValue("@inout_kbn", row["inout_kbn"]);
-                        cmd.Parameters.AddWithValue("@auto_manual_kbn", row["auto_manual_kbn"]);
-                        cmd.Parameters.AddWithValue("@bukken_kensu_in", row["bukken_kensu_in"]);
-                        cmd.Parameters.AddWithValue("@bukken_kensu_out", row["bukken_kensu_out"]);
-                        cmd.Parameters.AddWithValue("@bukken_file_date", row["bukken_file_date"]);
-                        cmd.Parameters.AddWithValue("@bukken_file_name", row["bukken_file_name"]);
-                        cmd.Parameters.AddWithValue("@bukken_file_size", row["bukken_file_size"]);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                CopyBackupRows(src_conn, cmd, "T_INOUT_LOG", InOutLogColumns);
                 // Reached only after every row inserted without an exception.
                 transaction.Commit();               //コミット（明示的にトランザクションをコミットする）
                 RetBool = true;
@@ -248,7 +148,7 @@
             catch (Exception exception)
             {
                 // Undoes the delete and any rows already inserted, restoring the log table's
-                // previous contents.
+                // previous contents, whether a read or an insert failed.
                 transaction.Rollback();
                 MessageBox.Show(exception.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -267,6 +167,42 @@
             }
 
             return RetBool;
+        }
+
+        /// <summary>
+        /// Reads table_name from the backup row by row and inserts the named columns of each row
+        /// through cmd, which must already be enlisted in the destination's transaction. Only the
+        /// current row is held here. Exceptions are left to the caller, which rolls back.
+        /// </summary>
+        private static void CopyBackupRows(SqlCeConnection src_conn, SqlCeCommand cmd, string table_name, string[] column_names)
+        {
+            // The text is the same for every row, so it is set once. Only the parameters change.
+            cmd.CommandText = "INSERT " + table_name + " (\r\n"
+                + string.Join(",\r\n", column_names)
+                + "\r\n) VALUES (@"
+                + string.Join(",\r\n@", column_names)
+                + "\r\n)\r\n";
+
+            using (SqlCeCommand src_cmd = src_conn.CreateCommand())
+            {
+                src_cmd.CommandText = "SELECT * FROM " + table_name;
+                using (SqlCeDataReader reader = src_cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Without clearing, each iteration would add a second set of same-named
+                        // parameters to the reused command.
+                        cmd.Parameters.Clear();
+                        foreach (string column_name in column_names)
+                        {
+                            // Values pass through unchanged, including DBNull. If the backup table
+                            // lacks a named column, the indexer throws.
+                            cmd.Parameters.AddWithValue("@" + column_name, reader[column_name]);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
         }
     }
 }
